The achievement button test leaves the edges of its rule unchecked. When sign-in is refused, the stored data reaches no threshold, so the check that nothing is reported would pass even if the refusal were ignored. The lower thresholds for rank, free battles and colosseum plays are only ever well passed, never met exactly, and no value just short of an upper threshold is tried. We want coverage showing that a refused sign-in reports nothing even with achievements earned, and that each lower threshold counts from its exact value while the upper one stays unreported until it is reached.

The first click in the existing test happens while the platform is signed out and refuses the sign-in, and the comment there claims that nothing is looked at. The assertion behind that claim is Assert.Empty on platform.reports. But the data stored just before it holds four free battles, and a colosseum record that belongs to user + 1. After the sign-in is accepted, the same data still gives an empty report list. So the empty list on the first click says nothing about the refusal: a menu that ignored the answer and went through the achievements anyway would satisfy it too. Only the check that the achievements screen stays closed has any force at that point.

The second gap is in the numbers. The later stage describes itself as thresholds reached exactly, with rank 20, 25 free battles and 20 colosseum plus 5 royal plays. That is exact for the upper achievement of each pair only. The lower ones, such as YOUR_ACHIEVEMENT_ID_FREE_BATTLE_5, are reported there because 25 is far beyond 5. If the comparison for a lower achievement were strict instead of inclusive, nothing in this stage would show it, and nothing stored here sits just under an upper threshold either.

Take five free battles as a concrete input. Today the values tried are 4, which reports nothing, and 25, which reports both free battle achievements. A rule that needs more than five would give the same results for both, so the mistake would pass. With the new cases, 5 has to report YOUR_ACHIEVEMENT_ID_FREE_BATTLE_5, and 24 has to report that one and not YOUR_ACHIEVEMENT_ID_FREE_BATTLE_25. The colosseum sum gets the same treatment: 3 plus 2 must count as five, while 19 plus 5 is 24 and must stop short of the upper achievement.

I put the numeric edges into one theory with three rows: one below the lower thresholds, exactly on them, and one below the upper ones. The expected list is either empty or the same three lower achievements, so the rows stay readable and a failure names its values. In the row below the lower thresholds the colosseum record belongs to the current user, 2 plus 2, so an empty result there comes from the sum being too small and not from a missing record. Adding more stages to the long existing test would be the alternative, but reports accumulate in the platform's list, and each stage would need to account for the ones before it.

The refusal gets its own test with a fresh menu and data that sits on the lower thresholds. The click with sign-in refused must leave the list empty and the screen closed. Then the platform is set to signed in and the button is clicked again on the same data, which must report the three lower achievements. That second half matters, because it proves the stored data really had something to report and keeps this check from becoming hollow in its turn.

I set signedIn directly for that second click, and in the theory as well, instead of going through Authenticate. Whether the click that completes a sign-in also reports in the same step is a separate question, probably yes, but these cases are about thresholds and refusal and should not depend on it. Setting acceptsSignIn along with it means the outcome is the same if the menu asks for authentication again.

Both new tests need the same four records, so a small StoreProgress helper builds them from the rank and the three play counts. It keeps quest 800209 stored as played but not cleared, so no quest achievement should slip into the expected lists. The expected lower achievements live in one array, in the order rank, free battle, colosseum; the existing expectation already has free battles before colosseum plays, and the exact list comparison pins that order too.

Two comments in the existing test claim more than its data supports, so I correct them: the refused click there shows only that the screen stays closed and points to the new test for the rest, and the exact thresholds are called the upper ones. Its stored values and assertions stay as they are. What has to hold for the new cases is that the rule is inclusive at the lower values as it is at the upper ones, which the existing results suggest but do not prove; a failure there would be a real finding in the rule.

@@ -40,6 +40,23 @@
             }
         }
 
+        // What the lower threshold of each counted pair reports, in the order of the conditions.
+        static readonly (string, double)[] lowerThresholds =
+        {
+            ("YOUR_ACHIEVEMENT_ID_RANK_10", 100.0), ("YOUR_ACHIEVEMENT_ID_FREE_BATTLE_5", 100.0),
+            ("YOUR_ACHIEVEMENT_ID_COLOSSEUM_5", 100.0),
+        };
+
+        // The counted progress of this user; the tutorial quest is played but not cleared.
+        static void StoreProgress(int rank, int freePlays, int colosseumPlays, int royalPlays)
+        {
+            var user = AppUtilty.UserId;
+            Store(new UserDataRecord { userId = user, rank = rank },
+                new BattleSoloUserHistoryDataRecord { id = 1, battleSoloMstId = 800209, isCleared = 0 },
+                new BattleUserCareerDataRecord { id = 1, userId = user, freePlayCount = freePlays, royalPlayCount = royalPlays },
+                new ColosseumUserDataRecord { id = 1, userId = user, playCount = colosseumPlays });
+        }
+
         [Fact]
         public void AchievementButtonReportsTheReachedThresholdsOnceSignedIn()
         {
@@ -56,7 +73,8 @@
                 new BattleUserCareerDataRecord { id = 1, userId = user, freePlayCount = 4, royalPlayCount = 5 },
                 new ColosseumUserDataRecord { id = 1, userId = user + 1, playCount = 200 });
             menu.OnClickAchievement();
-            // Signed out and the sign-in refused: nothing is looked at, nothing shown.
+            // Signed out and the sign-in refused: nothing shown. This data has nothing to report anyway;
+            // RefusedSignInReportsNoReachedThreshold refuses with thresholds reached.
             Assert.Empty(platform.reports);
             Assert.False(platform.shown);
             platform.acceptsSignIn = true;
@@ -64,7 +82,7 @@
             Assert.Empty(platform.reports);
             Assert.True(platform.shown);
 
-            // Thresholds reached exactly (rank 20, 25 free battles, 20 colosseum + 5 royal = 25 plays),
+            // Upper thresholds reached exactly (rank 20, 25 free battles, 20 colosseum + 5 royal = 25 plays),
             // tutorial and fire quests cleared, wind played but not cleared, water not played.
             Store(new UserDataRecord { userId = user, rank = 20 },
                 new BattleSoloUserHistoryDataRecord { id = 1, battleSoloMstId = 800209, isCleared = 1 },
@@ -83,5 +101,38 @@
             }, platform.reports);
             Assert.True(platform.shown);
         }
+
+        [Theory]
+        [InlineData(9, 4, 2, 2, false)]   // one below the lower thresholds
+        [InlineData(10, 5, 3, 2, true)]   // exactly on them
+        [InlineData(19, 24, 19, 5, true)] // one below the upper thresholds
+        public void LowerThresholdsCountFromTheirExactValue(int rank, int freePlays, int colosseumPlays, int royalPlays, bool reached)
+        {
+            TestBoot.Configure();
+            var platform = new Platform { signedIn = true, acceptsSignIn = true };
+            Social.Active = platform;
+            var menu = new GameObject("menu").AddComponent<MenuPageController>();
+            StoreProgress(rank, freePlays, colosseumPlays, royalPlays);
+            menu.OnClickAchievement();
+            Assert.Equal(reached ? lowerThresholds : new (string, double)[0], platform.reports);
+        }
+
+        [Fact]
+        public void RefusedSignInReportsNoReachedThreshold()
+        {
+            TestBoot.Configure();
+            var platform = new Platform();
+            Social.Active = platform;
+            var menu = new GameObject("menu").AddComponent<MenuPageController>();
+            StoreProgress(10, 5, 3, 2);
+            menu.OnClickAchievement();
+            Assert.Empty(platform.reports);
+            Assert.False(platform.shown);
+
+            // The same data does report once the user is signed in.
+            platform.signedIn = platform.acceptsSignIn = true;
+            menu.OnClickAchievement();
+            Assert.Equal(lowerThresholds, platform.reports);
+        }
     }
 }
